Upload and Download in the transfer coordinator repeat the same set-up: each builds a key, gives it to the worker and attaches the same two events. Download even sets its overwrite flag twice. The start and queue steps then take the key as a separate argument although the worker already carries it, so the two could drift apart. Set-up common to both directions should be written once, and the worker should be the only source of its key. This keeps the two directions from diverging. Callers should notice no difference in signatures, notifications, queueing or log texts.

Upload and Download are nearly the same method today. Each makes a ChunkyTransferKey from context, localFile, remoteFile and handler, constructs its worker, assigns the key to the worker's Key, subscribes fileTransfer_ProgressChanged and fileTransfer_RunWorkerCompleted, fills in LocalFilePath, RemoteFileHash and Overwrite, and calls enqueueJob. The real difference is the worker type. The copies have already drifted a little: Download assigns Overwrite once before the events and again after RemoteFileHash, with the same value both times.

The second awkwardness follows from the first. Because tKey is a local in both methods, it is handed to enqueueJob next to the worker, and enqueueJob hands both to triggerTransfer. Yet the worker already has that same key in its Key property. In dequeuePending the call is triggerTransfer(pendingTransfer.Key, pendingTransfer), which passes an object together with one of its own properties. So the pair is redundant on both routes into triggerTransfer.

The redundancy is harmless while every call is right, but nothing in the signatures enforces that. If someone adds a third kind of transfer and passes a key other than the one on the worker, triggerTransfer would add it to _ongoing under the argument, while anything that reads the worker's Key would look for a different one. Since key equality probably rests on a generated identifier, even a second key built from the same names would not match. I want that mistake to be impossible to write.

My plan is a small private method, wireTransfer, that takes a FileTransferBase plus the four values a key needs. It assigns a fresh key and attaches both events. Upload and Download construct their worker, call it, set the three remaining properties and pass only the worker to enqueueJob. enqueueJob and triggerTransfer lose the key parameter, and triggerTransfer reads fto.Key where it used the argument. The dequeue call shrinks to triggerTransfer(pendingTransfer).

I consider moving the whole set-up, including LocalFilePath, RemoteFileHash and Overwrite, into the shared method. Those three are only ever set here through the concrete upload and download types, so whether FileTransferBase declares them still has to be checked. Key is already read through FileTransferBase in dequeuePending, and RunWorkerAsync is called on it in triggerTransfer, so it is probably a BackgroundWorker with the two events. Leaving three plain assignments in each method is a small price for relying only on that.

I also consider having the shared method call enqueueJob itself. That would force the three property assignments to come before the key and events are attached, which reverses today's order. The setters are probably trivial, but I see no reason to depend on it. Keeping wiring first and enqueueJob last preserves the sequence, and the comment on Upload can still explain why the wiring must precede enqueueJob: the worker may start inside that call.

Take Upload with context "photos", local "a.txt", remote "r1" and overwrite true, while two transfers run and the limit is five. Today tKey is created, stored on the worker and passed along, and triggerTransfer adds the worker to _ongoing under tKey, starts it and calls tKey.Handler.TransferStarted. Afterwards wireTransfer creates the key on the worker, enqueueJob finds 2 below 5, and triggerTransfer adds the worker under fto.Key, starts it and calls TransferStarted on the same handler. One key, one entry and one notification result in both cases.

Now take Download with the same names while five transfers run. The comparison 5 < 5 is false, so the job waits in the queue under both versions. When a slot frees and the worker is not flagged Canceled, today's code reads pendingTransfer.Key and passes it with the worker; the new code passes the worker and reads the same property inside triggerTransfer. With overwrite false, Download now assigns false to Overwrite once instead of twice, and the worker enters enqueueJob with the same value.

Edge cases in triggerTransfer stay as they are. An exception from RunWorkerAsync is still caught and logged, and TransferStarted still follows. If TryAdd refuses the key, the warning text is unchanged and still formats the same key, now taken from fto.Key. The key is now created after the worker's constructor instead of before it, which matters to nobody because the constructor never receives the key. The public signatures of Upload and Download are untouched, so callers compile as before.

A test should pin both routes with a stub handler and a stub agent. With a free slot, an upload and a download should each produce exactly one TransferStarted and, once finished, one completion notice, which also shows that the events are attached once and not twice. With the limit set to one, a second transfer should wait and then start under the key it had while queued. For downloads, a check that both overwrite values reach the worker covers the dropped duplicate assignment.

@@ -231,20 +231,17 @@
         }
 
         /// <summary>
-        /// The events are attached before enqueueJob because the worker may start inside that call.
-        /// Its completion handler is what frees the slot and starts the next queued job.
+        /// The worker is wired before enqueueJob because it may start inside that call and needs
+        /// its key and events by then.
         /// </summary>
         public void Upload(ITransferAgent transferAgent, string context, string localFile, string remoteFile, ITransferStatusHandler handler, bool overwrite)
         {
-            var tKey = new ChunkyTransferKey(context, localFile, remoteFile, handler);
             var fTransfer = new FileTransferUpload(transferAgent, localFile, remoteFile);
-            fTransfer.Key = tKey;
-            fTransfer.ProgressChanged += new ProgressChangedEventHandler(fileTransfer_ProgressChanged);
-            fTransfer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fileTransfer_RunWorkerCompleted);
+            wireTransfer(fTransfer, context, localFile, remoteFile, handler);
             fTransfer.LocalFilePath = localFile;
             fTransfer.RemoteFileHash = remoteFile;
             fTransfer.Overwrite = overwrite;
-            enqueueJob(tKey, fTransfer);
+            enqueueJob(fTransfer);
         }
 
         /// <summary>
@@ -252,16 +249,24 @@
         /// </summary>
         public void Download(ITransferAgent transferAgent, string context, string localFile, string remoteFile, ITransferStatusHandler handler, bool overwrite)
         {
-            var tKey = new ChunkyTransferKey(context, localFile, remoteFile, handler);
             var fDownload = new FileTransferDownload(transferAgent, localFile, remoteFile);
-            fDownload.Key = tKey;
-            fDownload.Overwrite = overwrite;
-            fDownload.ProgressChanged += new ProgressChangedEventHandler(fileTransfer_ProgressChanged);
-            fDownload.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fileTransfer_RunWorkerCompleted);
+            wireTransfer(fDownload, context, localFile, remoteFile, handler);
             fDownload.LocalFilePath = localFile;
             fDownload.RemoteFileHash = remoteFile;
             fDownload.Overwrite = overwrite;
-            enqueueJob(tKey, fDownload);
+            enqueueJob(fDownload);
+        }
+
+        /// <summary>
+        /// Gives the worker a fresh key and attaches this coordinator's progress and completion
+        /// events. The worker is the only carrier of its key from here on. The completion handler
+        /// is what frees the slot and starts the next queued job.
+        /// </summary>
+        private void wireTransfer(FileTransferBase fto, string context, string localFile, string remoteFile, ITransferStatusHandler handler)
+        {
+            fto.Key = new ChunkyTransferKey(context, localFile, remoteFile, handler);
+            fto.ProgressChanged += new ProgressChangedEventHandler(fileTransfer_ProgressChanged);
+            fto.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fileTransfer_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -368,7 +373,7 @@
                         }
                         else
                         {
-                            triggerTransfer(pendingTransfer.Key, pendingTransfer);
+                            triggerTransfer(pendingTransfer);
                         }
                     }
                     else
@@ -390,9 +395,9 @@
         /// RunWorkerAsync throws, because that exception is only logged. If the key is already
         /// present, the worker is neither started nor queued.
         /// </summary>
-        private void triggerTransfer(ChunkyTransferKey key, FileTransferBase fto)
-        {
-            if (_ongoing.TryAdd(key, fto))
+        private void triggerTransfer(FileTransferBase fto)
+        {
+            if (_ongoing.TryAdd(fto.Key, fto))
             {
                 try
                 {
@@ -402,11 +407,11 @@
                 {
                     _log.Error(ex);
                 }
-                key.Handler.TransferStarted(fto.TransferStatus);
+                fto.Key.Handler.TransferStarted(fto.TransferStatus);
             }
             else
             {
-                _log.WarnFormat("Unable to add file transfer to ongoing list [{0}]; transfer operation lost!", key);
+                _log.WarnFormat("Unable to add file transfer to ongoing list [{0}]; transfer operation lost!", fto.Key);
             }
         }
 
@@ -414,11 +419,11 @@
         /// Compares the current running count with the limit. Below the limit the job starts at
         /// once; otherwise it waits at the back of the queue for dequeuePending.
         /// </summary>
-        private void enqueueJob(ChunkyTransferKey key, FileTransferBase fto)
+        private void enqueueJob(FileTransferBase fto)
         {
             if (_ongoing.Count < _maxOngoingTransfers)
             {
-                triggerTransfer(key, fto);
+                triggerTransfer(fto);
             }
             else
             {
